A setting that was never stored reads back as zero, and several of these settings enums leave open what zero means. For the time entry checkboxes, having nothing ticked has no name, so it prints as "0" and counts as an undefined value. The overtime surcharge numbers rest only on declaration order. For the viewing system, zero is a real choice, not the undefined one, and nothing says so.

Give the empty checkbox selection the same name the surcharge flags use, fix the overtime numbers at their current values, and document what zero means where it is easy to misread. Existing numeric values must not change.

These enums describe settings, and the thing they share is that the runtime hands out zero whenever nobody has chosen a value. I know that the client registry reads the viewing system with default(ViewingSystem) as its fallback, so this is not a theoretical case. The question for each enum is therefore what zero stands for, and whether a reader can tell from the declaration.

The clearest defect is in TimeEntryCheckbox. It is marked with Flags and starts at Important = 1, so the perfectly ordinary state of no checkbox at all has no member. SurchargePayment, the other flags enum, does have None = 0. The only comment on TimeEntryCheckbox is a single German word saying that it is a bit combination, which does not help with this.

The effect is easy to work through. For default(TimeEntryCheckbox), ToString gives "0" and Enum.IsDefined returns false under the present lines, although the value is entirely valid. With a None member at zero, the same value gives "None" and Enum.IsDefined returns true. A combination such as 5 is Important together with NotInvoiced, prints as "Important, NotInvoiced" today, and keeps doing so, because a zero member is never listed next to set bits.

OvertimeSurcharge has a quieter weakness. Its three members carry no numbers, so they get 0, 1 and 2 purely from their order. If such a number is saved, which is probable for a setting, then sorting the members or putting a new one in the middle would silently turn one stored choice into another. Writing the three values out keeps today's numbers exactly and makes such an accident visible in review.

ViewingSystem is correct but misleading. Undefined exists, yet it is -1, and System60 is 0. Someone used to seeing Undefined at zero would expect an unset viewing system to be Undefined, and it is System60 instead. Renumbering would look tidy, but it would change what the registry fallback yields and could reinterpret saved values, so the numbers have to stay. What I can fix is the silence: the summary and the Undefined member both say where the default really lies.

FullNameMode and RecordingMode are milder versions of the same thing. Zero is FirstNameLastName in one and Complex in the other, both regular choices, and neither declaration tells the reader that an unset value cannot be told apart from a deliberate one. I do not want to add an undefined member there, because code that lists the members for selection would suddenly offer an entry that nobody can sensibly pick. A short remark is enough.

I considered giving the unlabelled enums the same converter and description attributes that FullNameMode has. That would need resource texts whose existence I would have to check first, and a converter can also influence how a value is turned into text for storage. It is a different concern with a larger risk, so I leave it alone and keep to the meaning of zero.

The new None member is not entirely free of consequences. Anything that enumerates TimeEntryCheckbox, for example to build one box per member, gets an extra entry at zero and should skip it; whether such code exists still has to be checked. The text for the empty value also changes from "0" to "None". Enum.Parse accepts both spellings with the new member in place, so saved text of either form can be read, but an older build could not parse "None" if the setting happens to be stored as text. That is worth confirming before release.

There is also a trap that comes with every zero flag: HasFlag with None is true for any value, because there are no bits to test. Someone who writes HasFlag(TimeEntryCheckbox.None) to ask whether nothing is ticked gets the wrong answer. SurchargePayment.None has had this trap all along. I put the warning on both members, so that the two flags enums read alike and the right comparison, plain equality, is stated where people look.

Existing flag checks are unaffected. The time entry editing view model asks its checkbox setting for HasFlag(TimeEntryCheckbox.NotInvoiced). With nothing ticked the value is 0 and the answer is false; with 5 the bit 4 is set and the answer is true. Both results hold before and after, since NotInvoiced stays 4 and its neighbours OnSite and Paid stay 2 and 8.

A test should pin the numbers rather than the comments. It would assert that the three OvertimeSurcharge members cast to 0, 1 and 2 in their present order, that default(TimeEntryCheckbox) equals None and prints that name, and that 5 still prints the two member names. For ViewingSystem it would assert that the default is System60 and that Undefined casts to -1, so that a well-meant renumbering fails at once instead of quietly altering what users see.

@@ -4,6 +4,14 @@
 
 namespace TellaLin.Enums.Settings
 {
+    /// <summary>
+    /// Order in which the parts of a full name appear.
+    /// </summary>
+    /// <remarks>
+    /// Zero is a regular choice: a value that was never set reads as
+    /// <see cref="FullNameMode.FirstNameLastName"/> and cannot be told apart
+    /// from a deliberate selection.
+    /// </remarks>
     [TypeConverter(typeof(UITypeConverter))]
     public enum FullNameMode
     {
@@ -15,11 +23,20 @@
         PrefixLastNameFirstName = 2
     }
 
+    /// <summary>
+    /// Whether and from when on overtime gets surcharged.
+    /// </summary>
+    /// <remarks>
+    /// The numbers may be stored, so they must not depend on the order of the
+    /// members. Never renumber; give new members the next free number.
+    /// A value that was never set reads as
+    /// <see cref="OvertimeSurcharge.OvertimeGetsNotSurcharged"/>.
+    /// </remarks>
     public enum OvertimeSurcharge
     {
-        OvertimeGetsNotSurcharged,
-        OvertimeGetsSurchargedAfterWorkingTimeModel,
-        OvertimeGetsSurchargedAfterDefinedTime
+        OvertimeGetsNotSurcharged = 0,
+        OvertimeGetsSurchargedAfterWorkingTimeModel = 1,
+        OvertimeGetsSurchargedAfterDefinedTime = 2
     }
 
     [TypeConverter(typeof(UITypeConverter))]
@@ -45,6 +62,14 @@
         Thirty = 30
     }
 
+    /// <summary>
+    /// Mode in which times are recorded.
+    /// </summary>
+    /// <remarks>
+    /// Zero is a regular choice: a value that was never set reads as
+    /// <see cref="RecordingMode.Complex"/> and cannot be told apart
+    /// from a deliberate selection.
+    /// </remarks>
     public enum RecordingMode
     {
         Complex = 0,
@@ -55,6 +80,10 @@
     [Flags]
     public enum SurchargePayment
     {
+        /// <summary>
+        /// No option is selected. Compare with == to test for it:
+        /// HasFlag(None) is true for every value.
+        /// </summary>
         None = 0,
         PublicHolidayOverwritesSaturdaySunday = 1,
         NightShiftOverwritesOtherSurcharges = 2,
@@ -66,11 +95,20 @@
     }
 
     /// <summary>
-    /// Bitkombination
+    /// Bit combination of the checkboxes of a time entry.
     /// </summary>
+    /// <remarks>
+    /// A value that was never set reads as <see cref="TimeEntryCheckbox.None"/>.
+    /// Code that lists the members to offer one checkbox each has to skip it.
+    /// </remarks>
     [Flags]
     public enum TimeEntryCheckbox
     {
+        /// <summary>
+        /// No checkbox is selected. Compare with == to test for it:
+        /// HasFlag(None) is true for every value.
+        /// </summary>
+        None = 0,
         Important = 1,
         OnSite = 2,
         NotInvoiced = 4,
@@ -86,9 +124,20 @@
         ShowAlways = 4
     }
 
+    /// <summary>
+    /// System in which times are displayed.
+    /// </summary>
+    /// <remarks>
+    /// A value that was never set reads as <see cref="ViewingSystem.System60"/>,
+    /// not as <see cref="ViewingSystem.Undefined"/>. The numbers may be stored,
+    /// so they must stay as they are.
+    /// </remarks>
     [TypeConverter(typeof(UITypeConverter))]
     public enum ViewingSystem
     {
+        /// <summary>
+        /// Not the default value; has to be assigned explicitly.
+        /// </summary>
         [UIDescription(typeof(ViewingSystemRes), nameof(ViewingSystemRes.Undefined))]
         Undefined = -1,
         [UIDescription(typeof(ViewingSystemRes), nameof(ViewingSystemRes.System60))]
